The internet connection check ahead of AI features has no time limit of its own, so a service that never answers leaves the user with a wait cursor. A check that fails with an HTTP error or a cancellation passes that exception to the caller instead of counting as unavailable. Give each status check the five seconds the image status request already has, and treat no answer or a connection failure as unavailable. Other errors should still reach the caller, or be reported silently if they come too late. When checks fail differently, a status other than unavailable should decide the warning, regardless of order.

EnsureInternetConnectionAsync awaits Task.WhenAll over the status checks while the wait cursor is shown. WhenAll completes only when every task in the list has completed, so the slowest check decides how long the user waits. The two methods that supply those tasks simply await the matching call on connection and return its result. Nothing in them limits the wait, and no token is passed to the call. If one service accepts the request and then stays silent, the whole method stays silent too, and the cursor is never disposed.

GetImageStatusAsync already treats this situation as a real one. It creates a CancellationTokenSource with 5,000 ms, and its comment says that a hung service should report as unavailable instead of blocking. It also has an exception filter that recognises TaskCanceledException, HttpRequestException and anything ContainsHttpClientException accepts. The status checks concern the same kind of remote service but get neither protection. The gap is therefore an inconsistency within this class, and the rule I want is already written down here.

The second half of the gap is exceptions. The doc comments on both status methods promise ConnectionStatus.Unavailable for connection errors, yet the bodies contain no catch. The implementation behind connection probably converts many failures itself, but these methods do not guarantee it. If an HttpRequestException does escape, it passes through WhenAll and out of EnsureInternetConnectionAsync. The caller then gets an exception where it expects false, and the user gets no warning. I want the documented promise to hold in this class, whatever the connection does.

I put the limit around each check rather than around WhenAll. A single limit on the combined task would lose the individual answers: if the AI connect check answers and the image generation check hangs, I would know only that something is late. With a limit per check, every entry in the statuses array is still a real ConnectionStatus, and the existing filter on Online keeps working. The checks run in parallel, so two hung services still cost about 5 seconds and not 10.

A cancellation token would be the cleaner tool, as in GetImageStatusAsync, but the status calls are made without one and I should not assume an overload that accepts it. So I race the check against Task.Delay with Task.WhenAny. When the check wins, I cancel the delay so that its timer does not linger, and then await the check itself, which yields either its status or its exception. When the delay wins, the result is ConnectionStatus.Unavailable.

Losing the race does not stop the underlying request; it only stops the waiting. That task may still fault later, and nobody would be awaiting it. A late timeout or HTTP failure is expected at that point and needs no attention. A late programming error would vanish, though, whereas today it reaches the caller. I therefore keep observing the abandoned task in ReportLateFailureAsync and send any unexpected exception through errorReporter.SendSilentlyAsync, the same call GetImageStatusAsync uses for errors that do not come from the service.

An unexpected exception that arrives within the limit should behave as it does now. The catch in the new helper has a filter, so it takes only connection failures, and an InvalidOperationException from a check still travels through WhenAll to the caller. I considered converting everything to Unavailable, but that would disguise a bug as an outage. To keep both paths agreed on what a connection failure is, I move the existing condition into IsConnectionFailure and use it from GetImageStatusAsync as well. The condition itself stays identical, so the image status results do not change.

The timeout makes one existing choice worse, so it belongs to the same work. Today internetError.First() picks the status for the warning, which means the order in which the checks were added decides. Once Unavailable also stands for "no answer in time", it becomes the least specific failure. Suppose the AI connect check times out while the image generation check reports that there is no connection at all. The second status explains both failures, and it should be the one passed to ShowConnectionStatusWarningAsync. SelectStatusToReport prefers any failed status other than Unavailable and falls back to Unavailable.

Take a call with checkImgGen set to true, where the AI connect check returns Online at once and the image generation check never completes. Under the present lines WhenAll never completes, the method never returns, and the cursor stays. Under the new lines the second check becomes Unavailable after 5,000 ms, so statuses holds Online and Unavailable. One failure remains after the filter, the cursor is disposed, the warning is shown if showMessageBox is true, and the method returns false.

For the mixed case, let statuses hold Unavailable first and then some other failed status. The present lines hand Unavailable to the warning, because it is first in the array. The new lines hand over the other status. With the two values swapped, both versions hand over the same one, which shows that the present result depends on order alone. If every failure is Unavailable, the outcome is also the same as before.

There is a cost I accept. A check that takes 7 seconds and then returns Online passes today, and from now on it counts as unavailable. I think that is right for a check that runs before the user can go on, and it matches the limit of the image status request. I keep the number in one constant, so the two cannot drift apart. It still has to be checked whether the connection has a longer timeout of its own on which someone relies.

Threading needs some care. The status methods currently use ConfigureAwait(true), so their continuation wants to return to the captured context. With a limit in place, a busy UI thread could delay a finished answer past the 5 seconds and turn it into a false timeout. The continuation only returns a value, so I switch it to ConfigureAwait(false). The call itself still starts on the caller's thread. A check that blocks synchronously before it returns its task is not covered, because the race starts only afterwards.

Tests should pin down the outcomes with a substitute connection. A check that never completes must give false after the limit, and the wait cursor must be disposed. An HttpRequestException from a check must give false, while an InvalidOperationException must still reach the caller. A mixed pair of failures must lead to the same warning in both orders. One more test should let a check fail with an unexpected exception after the limit and verify that the error reporter receives it.

@@ -16,6 +16,10 @@
 {
     private const string CheckStatusUri = "https://status.example";
 
+    // The longest wait for a single answer of an AI service, so a hung service reports as
+    // unavailable instead of blocking.
+    private const int ServiceTimeoutMilliseconds = 5_000;
+
     public AiConnectionHelper(IInProductContent inProductContent, ILinkMessageBox linkMessageBox,
         IConnection connection, IWaitCursor waitCursor, JoinableTaskFactory joinableTaskFactory,
         IErrorReporter errorReporter)
@@ -45,14 +49,15 @@
         }
 
         ConnectionStatus[] statuses;
-        // The wait cursor is disposed once all checks finish, before any warning is shown.
+        // The wait cursor is disposed once every check has answered, failed or timed out, before
+        // any warning is shown.
         using (waitCursor.Show())
         {
             statuses = await Task.WhenAll(statusCheckTasks).ConfigureAwait(false);
         }
 
-        // Any status other than Online counts as a failure; only the first failure chooses the
-        // warning text.
+        // Any status other than Online counts as a failure; the most specific failure chooses the
+        // warning text, whatever the order of the checks.
         var internetError = statuses.Where(status => status != ConnectionStatus.Online).ToArray();
         if (!internetError.Any())
         {
@@ -61,7 +66,7 @@
 
         if (showMessageBox)
         {
-            await ShowConnectionStatusWarningAsync(internetError.First()).ConfigureAwait(false);
+            await ShowConnectionStatusWarningAsync(SelectStatusToReport(internetError)).ConfigureAwait(false);
         }
 
         return false;
@@ -72,12 +77,10 @@
     {
         try
         {
-            // A 5,000 ms timeout, so a hung service reports as unavailable instead of blocking.
-            using var connectTokenSource = new CancellationTokenSource(5_000);
+            using var connectTokenSource = new CancellationTokenSource(ServiceTimeoutMilliseconds);
             return await aiConnectApi.GetImageStatusAsync(connectTokenSource.Token).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is TaskCanceledException or HttpRequestException ||
-                                          ContainsHttpClientException(exception))
+        catch (Exception exception) when (IsConnectionFailure(exception))
         {
             // Task was cancelled because it timed out due to bad connection or the service was unavailable
             return null;
@@ -89,6 +92,25 @@
             return null;
         }
     }
+
+    /// <returns>The failed status that explains the failed checks best</returns>
+    private static ConnectionStatus SelectStatusToReport(ConnectionStatus[] failedStatuses)
+    {
+        // Unavailable also stands for a check without an answer in time, so any other failure
+        // says more about the cause.
+        return failedStatuses
+            .Where(status => status != ConnectionStatus.Unavailable)
+            .DefaultIfEmpty(ConnectionStatus.Unavailable)
+            .First();
+    }
+
+    /// <returns>
+    /// True if the exception comes from a bad connection or an unavailable service,
+    /// false if it is an unexpected error.
+    /// </returns>
+    private static bool IsConnectionFailure(Exception exception)
+        => exception is TaskCanceledException or HttpRequestException ||
+           ContainsHttpClientException(exception);
 
     private static bool ContainsHttpClientException(Exception exception)
     {
@@ -134,14 +156,64 @@
     /// <returns>
     /// A <see cref="Task" /> returning a <see cref="ConnectionStatus" />
     /// or a <see cref="ConnectionStatus.Unavailable" /> for connection errors, eg. when 360 API is unavailable.
+    /// A check without an answer in time is reported as unavailable, too.
     ///  </returns>
-    private async Task<ConnectionStatus> GetAiConnectStatusAsync()
-        => await connection.CheckAiConnectStatusAsync().ConfigureAwait(true);
+    private Task<ConnectionStatus> GetAiConnectStatusAsync()
+        => CheckWithinTimeoutAsync(
+            async () => await connection.CheckAiConnectStatusAsync().ConfigureAwait(false));
 
     /// <returns>
     /// A <see cref="Task" /> returning a <see cref="ConnectionStatus" />
     /// or a <see cref="ConnectionStatus.Unavailable" /> for connection errors, eg. when 360 API is unavailable.
+    /// A check without an answer in time is reported as unavailable, too.
     ///  </returns>
-    private async Task<ConnectionStatus> GetImageGenerationStatusAsync()
-        => await connection.CheckImageGenerationStatusAsync().ConfigureAwait(true);
+    private Task<ConnectionStatus> GetImageGenerationStatusAsync()
+        => CheckWithinTimeoutAsync(
+            async () => await connection.CheckImageGenerationStatusAsync().ConfigureAwait(false));
+
+    /// <summary>
+    /// Starts a status check and waits for its answer no longer than the service timeout.
+    /// Unexpected errors are passed on to the caller.
+    /// </summary>
+    private async Task<ConnectionStatus> CheckWithinTimeoutAsync(Func<Task<ConnectionStatus>> checkStatusAsync)
+    {
+        try
+        {
+            using var delayTokenSource = new CancellationTokenSource();
+            var statusCheck = checkStatusAsync();
+            var timeout = Task.Delay(ServiceTimeoutMilliseconds, delayTokenSource.Token);
+
+            var completedTask = await Task.WhenAny(statusCheck, timeout).ConfigureAwait(false);
+            if (completedTask == statusCheck)
+            {
+                // The timer is no longer needed
+                delayTokenSource.Cancel();
+                return await statusCheck.ConfigureAwait(false);
+            }
+
+            // The check takes no cancellation token, so it goes on in the background
+            ReportLateFailureAsync(statusCheck).Forget();
+            return ConnectionStatus.Unavailable;
+        }
+        catch (Exception exception) when (IsConnectionFailure(exception))
+        {
+            return ConnectionStatus.Unavailable;
+        }
+    }
+
+    private async Task ReportLateFailureAsync(Task statusCheck)
+    {
+        try
+        {
+            await statusCheck.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // A connection failure is expected after a timeout, anything else must not get lost
+            if (!IsConnectionFailure(exception))
+            {
+                errorReporter.SendSilentlyAsync(exception).Forget();
+            }
+        }
+    }
 }
